When the wizard saves the mail settings, a new configuration is stored with surrounding spaces removed, but an existing one is overwritten with the raw text from the form. The value that passed the checks is then not the value that is stored, and a username of only spaces replaces the stored one. Updating should store the same trimmed values as a first save, and a username of only spaces should count as blank and leave the stored one alone. The handling of missing required fields, now repeated for every field, should follow one rule, with the same messages and return values as today.

The method check_and_save_smtp_data reads the wizard's text boxes over and over. Each check trims the text again for itself, and the code that fills server, port, from and username before the statement is written reads the boxes once more. That last reading exists twice, once for the insert and once for the update, and the two disagree. The insert branch takes t_mailserver.Text.Trim() and its companions, while the update branch takes t_mailserver.Text as it stands.

The consequence is that validation and storage look at different strings on an update. The sender is the clearest case: the trimmed orgadr goes through ismailaddress_ok, but the update then stores t_orgadr.Text. An address with a trailing space passes the check in its clean form and lands in the table with the space still attached. Whether the code that later sends mail tolerates that I would have to check, but the settings page should not depend on it.

A concrete case: the server box holds "relay " and the port box holds " 25", with a valid sender. On a first save, where smtpconfigurationid is below 1, the stored server is "relay" and the port is "25". If the same form is saved again, the update branch sets server to "relay " and port to " 25", so a second save with identical input makes the stored row worse. With one set of trimmed values, both saves store "relay" and "25".

The username shows a second effect. Suppose authentication is switched off, a row already exists, and the username box holds three spaces. The check for a username only runs when c_enableauth is checked, so nothing stops this input. In the update branch username is then a string of length 3, and since the username column is probably only included for a non-empty username, the stored name is replaced by three spaces. On the insert path the same input trims down to length 0 and counts as blank. Once the update uses the trimmed value, its length is 0 there too, and the stored username is left alone.

I could fix this by adding four Trim calls to the update branch. That would cure today's symptom but keep the cause, which is that the same box is read in several places and each reading decides for itself how to clean the text. The next field or the next check could drift apart in the same way. I prefer to read the five text values once, right after the controls are known to exist, and use those variables for every check and for both statements.

The right spot is just before the test for a blank server and port, because that test already needs two of the values. At that point the code is inside the branch where all seven controls have been found, so reading Text on each of them is safe. A TextBox returns an empty string and not null when it has no content, so trimming cannot fail. Reading the username and password a little earlier than before has no side effect.

The variables then have to live in that outer block, which means the later declaration of server, port, from and username has to go. C# does not allow an inner local to reuse the name of one in an enclosing block, so leaving it would not compile. The name from is only a contextual keyword, and the method already uses it as a variable, so it stays, and orgadr is no longer needed as a second name for the same text.

The same stretch of code has a second kind of repetition. Each of the five required fields has its own nested branch: if proceed_in_case_of_errors is false, show a text and return -1, otherwise return 0. Only the text number differs, from 260 for the server to 264 for the password. That is one rule written out five times, and it hides the actual checks behind brackets. I put the rule in a small private method, smtp_field_missing, which takes the text number and the mode and gives back the return value.

I pass the number and not the finished text on purpose. In lenient mode the present code never calls get_tekst for a missing field, and passing the text in would look it up every time just to throw it away. With the number, the lookup still happens only when a message is shown. This assumes get_tekst takes an int, which the literals suggest and which is probably so.

The invalid sender address stays outside that rule. It always shows text 272 and returns -1, also in lenient mode, so folding it into the helper would change a result. It only switches to the shared trimmed value, which is the same string that it checked before. The order of the checks also stays as it is, server, then port, then sender, because the first blank one decides which message appears.

The mode itself is set by an if/else that turns nr_scriptversion == 0 into true or false, followed by another if/else that logs one of two fixed texts. I reduce this to an assignment and a single log call, since it is the input to the missing-field rule and is easier to read next to it. The two log texts, the number 88553 and the level stay the same, so anyone searching the log finds the same lines.

The password keeps its present behaviour. It was already trimmed in both the check and the encryption, so a box with only spaces counts as blank today and continues to do so. When a stored password exists and the box is blank, check_passwd returns true and no message appears, and include_password stays false. The only difference is that the trimmed text comes from the shared variable.

For the wizard handler that takes the return code, nothing changes in meaning: 0 and -1 appear for the same inputs as before. What a user can notice is limited to the stored row on an update. Rows that already contain padded values are not touched by themselves; they are cleaned the next time the settings are saved. A migration for them seems out of proportion, since a single save puts them right.

A test should save a padded server, port, sender and username twice and expect the trimmed values after both the insert and the update. Another should update an existing row with authentication off and a username of three spaces and expect the old username to survive. For the shared rule I would pin each of the five blank fields in both modes: with report definitions present, the matching text from 260 to 264 and -1; without any, no text and 0. An invalid sender should give -1 and text 272 in both modes, so that nobody later merges it into the lenient path by accident.

@@ -511,7 +511,8 @@
 
     /// <summary>
     /// Validates the SMTP fields on the wizard page and inserts or updates one row of
-    /// svg_ta_smtpconfigurations. Returns -1 after showing a wizard error. Returns 0 when saved,
+    /// svg_ta_smtpconfigurations. Text fields are trimmed once on reading, and those same values
+    /// are checked and stored. Returns -1 after showing a wizard error. Returns 0 when saved,
     /// when server and port are both blank, when a control is missing, on an exception, or when a
     /// required field is missing in lenient mode.
     /// </summary>
@@ -534,23 +535,8 @@
         {
             nr_scriptversion = Convert.ToInt32(cmd.ExecuteScalar());
         }
-        if (nr_scriptversion == 0)
-        {
-            proceed_in_case_of_errors = true;
-        }
-        else
-        {
-            proceed_in_case_of_errors = false;
-        }
-
-        if (proceed_in_case_of_errors == true)
-        {
-            VGglobal.global_log_to_file("admin", "proceed_in_case_of_errors = true", 88553, 4L);
-        }
-        else
-        {
-            VGglobal.global_log_to_file("admin", "proceed_in_case_of_errors = false", 88553, 4L);
-        }
+        proceed_in_case_of_errors = (nr_scriptversion == 0);
+        VGglobal.global_log_to_file("admin", proceed_in_case_of_errors ? "proceed_in_case_of_errors = true" : "proceed_in_case_of_errors = false", 88553, 4L);
 
         try
         {
@@ -568,56 +554,38 @@
             // before any field is read; otherwise the else branch logs each missing id.
             if (t_mailserver != null && t_smtpport != null && t_orgadr != null && t_smtpusername != null && t_smtppassword != null && c_usessl != null && c_enableauth != null)
             {
+                // Each text field is read and trimmed only here, so the checks and both statements
+                // below work on the same values.
+                string server = t_mailserver.Text.Trim();
+                string port = t_smtpport.Text.Trim();
+                string from = t_orgadr.Text.Trim();
+                string username = t_smtpusername.Text.Trim();
+                string password = t_smtppassword.Text.Trim();
+
                 // Server and port both blank means there is nothing to configure; the method then
                 // returns 0 without touching the table.
-                if ((t_mailserver.Text.Trim().Length != 0) || (t_smtpport.Text.Trim().Length) != 0)
+                if ((server.Length != 0) || (port.Length != 0))
                 {
 
                     // Server, port and sender are checked in that order, and the first missing one
                     // decides the error text.
-                    if (t_mailserver.Text.Trim().Length == 0)
-                    {
-                        if (proceed_in_case_of_errors == false)
-                        {
-                            create_wizarderrormessage(get_tekst(260));
-                            return -1;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                    }
-                    if (t_smtpport.Text.Trim().Length == 0)
-                    {
-                        if (proceed_in_case_of_errors == false)
-                        {
-                            create_wizarderrormessage(get_tekst(261));
-                            return -1;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                    }
-
-                    if (t_orgadr.Text.Trim().Length == 0)
-                    {
-                        if (proceed_in_case_of_errors == false)
-                        {
-                            create_wizarderrormessage(get_tekst(262));
-                            return -1;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                    }
-                    string orgadr = t_orgadr.Text.Trim();
+                    if (server.Length == 0)
+                    {
+                        return smtp_field_missing(260, proceed_in_case_of_errors);
+                    }
+                    if (port.Length == 0)
+                    {
+                        return smtp_field_missing(261, proceed_in_case_of_errors);
+                    }
+                    if (from.Length == 0)
+                    {
+                        return smtp_field_missing(262, proceed_in_case_of_errors);
+                    }
 
                     // An invalid sender address always gives -1, even in lenient mode.
-                    if (ismailaddress_ok(orgadr) == false)
-                    {
-                        create_wizarderrormessage(get_tekst(272).Replace("{0}", orgadr));
+                    if (ismailaddress_ok(from) == false)
+                    {
+                        create_wizarderrormessage(get_tekst(272).Replace("{0}", from));
                         return -1;
                     }
 
@@ -627,60 +595,37 @@
                     smtpconfigurationid = get_smtpsconfigurationid(con, ref update_is_necessary);
                     if (c_enableauth.Checked == true)
                     {
-                        if (t_smtpusername.Text.Trim().Length == 0)
-                        {
-                            if (proceed_in_case_of_errors == false)
-                            {
-                                create_wizarderrormessage(get_tekst(263));
-                                return -1;
-                            }
-                            else
-                            {
-                                return 0;
-                            }
+                        if (username.Length == 0)
+                        {
+                            return smtp_field_missing(263, proceed_in_case_of_errors);
                         }
 
                         // A password is only demanded when none is stored for this configuration
                         // and the field is blank, so saving with a blank field keeps the stored
                         // password.
-                        if ((check_passwd(con, smtpconfigurationid) == false) && (t_smtppassword.Text.Trim().Length == 0))
-                        {
-                            if (proceed_in_case_of_errors == false)
-                            {
-                                create_wizarderrormessage(get_tekst(264));
-                                return -1;
-                            }
-                            else
-                            {
-                                return 0;
-                            }
+                        if ((check_passwd(con, smtpconfigurationid) == false) && (password.Length == 0))
+                        {
+                            return smtp_field_missing(264, proceed_in_case_of_errors);
                         }
                     }
 
                     // Every failure above has already returned, so returnvalue is still 0 here.
                     if (returnvalue == 0)
                     {
-                        string server; string port; string from; string username;
                         // Authentication adds 2 and SSL adds 1: auth on with SSL off gives 2, both
                         // on give 3, both off give 0.
                         int authorisation = (c_enableauth.Checked ? 1 : 0) * 2 + (c_usessl.Checked ? 1 : 0);
 
-                        if (t_smtppassword.Text.Trim().Length > 0)
+                        if (password.Length > 0)
                         {
                             // Only a non-blank field is encrypted; include_password then adds the
                             // password column to either statement.
-                            encryptedData = VGglobal.encrypt_password("admin", con, t_smtppassword.Text.Trim(), 1, 1);
+                            encryptedData = VGglobal.encrypt_password("admin", con, password, 1, 1);
                             include_password = true;
                         }
-                        // The insert branch trims every value, but the update branch below stores
-                        // the raw text untrimmed.
+                        // Both branches store the same trimmed values; only the statement differs.
                         if (smtpconfigurationid < 1)
                         {
-                            server = t_mailserver.Text.Trim();
-                            port = t_smtpport.Text.Trim();
-                            from = t_orgadr.Text.Trim();
-                            username = t_smtpusername.Text.Trim();
-
                             // Optional columns are appended to both lists together. Example:
                             // username "u" with no password gives "(... [authorisation] ,
                             // [username]) values (@parserver, @parport, @parfrom, @parauth,
@@ -704,11 +649,6 @@
                         }
                         else
                         {
-                            server = t_mailserver.Text;
-                            port = t_smtpport.Text;
-                            from = t_orgadr.Text;
-                            username = t_smtpusername.Text;
-
                             sql = "update svg_ta_smtpconfigurations set ";
 
                             sql += "[server] = @parserver ";
@@ -795,6 +735,23 @@
             create_wizarderrormessage(get_tekst(265));
         }
         return returnvalue;
+    }
+
+    /// <summary>
+    /// Decides what a blank required SMTP field leads to. In lenient mode nothing is shown and the
+    /// result is 0; otherwise the wizard shows the text with the given id and the result is -1. The
+    /// caller returns this result without saving anything.
+    /// </summary>
+    private int smtp_field_missing(int tekstid, bool proceed_in_case_of_errors)
+    {
+        if (proceed_in_case_of_errors == true)
+        {
+            return 0;
+        }
+
+        // The text is only looked up when it is really shown.
+        create_wizarderrormessage(get_tekst(tekstid));
+        return -1;
     }
 
     /// <summary>
